A sound played through OneShotSrc2 lives as long as Unity's scaled game clock allows, not as long as the clip actually plays. In slow motion the object outlives its clip. While the game is paused with time scale 0, every sound played leaves an object behind until the game resumes. A source whose pitch is below 1 gets destroyed before its clip finishes, which cuts the sound off. The object should be removed shortly after the clip really ends, whatever the time scale is, and the wait should allow for the source's pitch.

At the end of PlaySE the object schedules its own removal with Destroy(gameObject, (kore.length + 0.1f) * Mathf.Max(1, Time.timeScale)). Unity counts that delay in scaled time. AudioSource playback does not follow Time.timeScale, so the two clocks drift apart whenever the scale is not 1. The multiplier compensates only in one direction. Above 1 it stretches the scaled delay so that the real wait comes back to about length plus 0.1 s. Below 1 it does nothing, and the real wait grows as the scale shrinks.

Take a 2 s clip. At time scale 2 the delay is 4.2 scaled seconds, which is 2.1 real seconds, so that case works. At time scale 0.5 the delay is 2.1 scaled seconds, which is 4.2 real seconds, so the object lingers about twice as long as needed. At time scale 0 the scaled clock never advances, and the object is only destroyed after the game resumes. A menu or pause screen that plays several sounds therefore piles up objects. For a clip started as background music, Update also keeps setting the source volume every frame for nothing. The existing comment says the 2 s clip "lives 4.2 s", which mixes up the two clocks.

Pitch is a second gap. PlaySE sets volume, distances, rolloff, doppler and spatial blend, but it leaves pitch at whatever the AudioSource on the object already has. That is probably 1 today, but nothing here enforces it. At pitch 0.5 a 2 s clip plays for 4 s, yet the object is destroyed after about 2.1 s and the sound is cut off mid-clip.

I want the wait measured in real time and equal to what playback really takes: the clip length divided by the absolute pitch, plus the same 0.1 s margin. The clean way is a short coroutine on the object itself that yields WaitForSecondsRealtime for that span and then calls Destroy(gameObject). Unscaled time matches the clock the audio runs on, so the time-scale multiplier goes away entirely. I considered keeping the delayed Destroy and dividing by Time.timeScale instead. That still breaks at a scale of 0, and it reads the scale only once, so a later change of time scale during the clip would make it wrong again. Coroutines keep running while the scale is 0, so the realtime wait behaves well during a pause.

Pitch needs one guard. A pitch of exactly 0 never finishes the clip and would divide by zero. I take the absolute pitch and floor it at 0.01, so a stalled source still goes away eventually, at one hundred times the clip length, rather than never. I keep this in a small static helper next to PlaySE so the lifetime line stays readable. Negative pitch is treated by magnitude, since the clip length is the same in either direction.

One behavioural difference is worth naming. A coroutine stops if its GameObject is deactivated, while a delayed Destroy does not. Sound2 probably creates these objects fresh and never deactivates them, but that is worth checking. Pausing audio through the listener is also not handled: real time keeps running while the clip is frozen, exactly as scaled time already did at time scale 1. Callers see no signature change. Sound2 keeps calling PlaySE with the same four arguments and gets the same playback. Only the moment the object disappears moves.

Under the new lines, the 2 s clip at pitch 1 is destroyed 2.1 real seconds after PlaySE at time scale 2, 0.5 or 0 alike. At pitch 0.5 the wait is 4.1 s. At pitch 2 it is 1.1 s, where today the object lives 2.1 s. I also update the class description at the top of the file so that it says the lifetime follows real time.

A play-mode test should cover four cases. With Time.timeScale set to 0, play a short clip and assert that the object is gone after its length plus the margin in unscaled time. At time scale 0.25 the same should hold. With the source pitch set to 0.5, the object should still exist at the clip's nominal length and be gone at twice that plus the margin. With pitch 0, the object should still be destroyed eventually.

@@ -2,7 +2,8 @@
  * Runs timed callbacks from static calls by lazily creating one hidden MonoBehaviour host that
  * survives scene loads and starting coroutines on it. Invoker calls an action once after a delay,
  * and Fader feeds a 0-to-1 ratio to a callback every frame. OneShotSrc2 plays a clip on its own
- * AudioSource and destroys its object when the clip is done.
+ * AudioSource and destroys its object when the clip is done, counted in real time and allowing
+ * for the source's pitch, because audio playback ignores the time scale.
  */
 using System;
 using System.Collections;
@@ -110,8 +111,20 @@
     src.dopplerLevel = 0.0f;
     src.spatialBlend = is3d ? 1.0f : 0.0f;
     src.PlayOneShot(kore);
-    // The delay is the clip length plus 0.1 s, multiplied by the time scale when that is above 1:
-    // a 2 s clip at time scale 2 lives 4.2 s.
-    Destroy(gameObject, (kore.length + 0.1f) * Mathf.Max(1, Time.timeScale));
+    // The wait is the clip length divided by the pitch, plus 0.1 s, in unscaled time: a 2 s clip at
+    // pitch 1 lives 2.1 real seconds at any time scale, including 0 while the game is paused.
+    StartCoroutine(DestroyWhenDone(kore.length / PlaybackRate(src) + 0.1f));
+  }
+
+  private static float PlaybackRate(AudioSource src)
+  {
+    // A pitch of 0 never finishes the clip; the floor keeps the object from living forever.
+    return Mathf.Max(Mathf.Abs(src.pitch), 0.01f);
+  }
+
+  private IEnumerator DestroyWhenDone(float seconds)
+  {
+    yield return new WaitForSecondsRealtime(seconds);
+    Destroy(gameObject);
   }
 }
